A `NativePointer` block can hold 128 bytes or any requested length, but its public accessors only reach the value at the very start. When a native fills several fields or slots, callers must declare a struct matching the whole layout just to read one of them, and a second write overwrites the first.

Let callers get and set a typed value at a byte offset within the block, and let them read how many bytes it holds. An offset where the value would not fit, or use after disposal, should raise a clear exception. Existing calls must behave as they do today.

`NativePointer` owns a zeroed block of native heap memory, and the size of that block is up to the caller. The parameterless constructor takes 128 bytes and the other takes whatever length it is given. The typed accessors do not reflect that. `GetValue` hands `(IntPtr)Pointer` to the marshaller and `SetValue` calls `Marshal.StructureToPtr(value, (IntPtr)Pointer, true)`, so both always work on the first byte. Everything past the first value can only be reached by making the first value bigger.

That is awkward for the job this class does. On a default block, setting the int 7 and then the int 9 leaves only 9, because both land on bytes 0 to 3. There is no way to say that the second belongs at byte 8. The raw `Pointer` would allow it, but it is internal, so a script author is left declaring a struct with explicit padding for every layout a native might fill in.

The size is also tracked in a loose way. A private `size` field starts at 128, its comment says this matches the parameterless constructor, and that constructor then repeats 128 twice in its own body. Nothing outside can read the field. Once offsets exist, the number of bytes becomes something the class has to rely on, so I want it to come from one place and to be readable by the people computing offsets.

So I add overloads of the two accessors that take an offset in bytes, and expose the length as `Size`. With them, `SetValue(7, 0)` followed by `SetValue(9, 8)` keeps both values, and `GetValue<int>(0)` and `GetValue<int>(8)` give back 7 and 9. I count in bytes rather than in elements or slots because native layouts are described that way, and because a block can mix types. An index scaled by the size of the value would be wrong as soon as an int is followed by a field aligned to eight bytes.

I considered an optional offset parameter on the existing methods and decided against it. That would alter the signatures already compiled scripts bind to, and it would put a new check in the path of calls that pass no offset today. Separate overloads leave `GetValue()` and `SetValue(value)` with the bodies they have now. The one thing to check is whether anything looks these methods up by name through reflection, since a bare name lookup becomes ambiguous when there are two of each.

Both overloads need the same address arithmetic, so I put it in one private helper, `GetAddress`. It asks `Marshal.SizeOf` for the length of the type, which is the right measure because the values travel through the marshaller. A `bool`, for instance, takes four bytes there, not the one byte C# uses in managed memory. The helper accepts an offset only if it is not negative and does not exceed `Size - length`. For an int in a default block that makes 124 the last valid offset, and 125 raises `ArgumentOutOfRangeException`.

The comparison is written as a subtraction on purpose. Adding the offset and the length would wrap for something like `int.MaxValue` plus 4, giving a negative sum that looks as if it fits. Subtracting from `Size` has no such trouble, and it also deals with a value larger than the whole block. A `long` in a block of four bytes gives a limit of -4, so even offset 0 is refused.

Disposal needs its own check here. `Free` sets `Pointer` to null, and with an offset of 8 the arithmetic would produce the address 8, which is no longer recognisable as null to the marshaller. The helper therefore looks at `Pointer` before doing anything else and throws `ObjectDisposedException`. `Size` itself stays readable after disposal and keeps reporting the length the block was allocated with, which I think is harmless for a plain number.

For writing, I keep the third argument of `StructureToPtr` as true, in line with the present `SetValue`. For plain numeric types it makes no difference. For a struct with marshalled strings it means the bytes already at that offset are treated as an older instance and released first. That works on the zeroed block and when the same type is written again at the same place, but not when another type was stored there, so I state it in the documentation of the overload. I leave alignment to the caller, because native layouts can be packed.

The constructors become simpler along the way. The parameterless one chains to the one that takes a length, passing a `DefaultSize` constant of 128, so the allocation, the clearing and the recorded size can no longer disagree. The length is still not validated, and I carry that remark over to `Size`. Elsewhere in the program, blocks are created with `sizeof(int)` or the marshalled size of an argument, and their `Address` is passed on. Both constructors keep their signatures and the address is still the start of the block, so that code is unaffected.

A test should pin down that two ints at offsets 0 and 8 do not disturb each other, that `GetValue()` and `GetValue<int>(0)` agree, and that an untouched offset reads as zero. It should cover the edges too: 124 accepted and 125 refused for an int in a default block, -1 and `int.MaxValue` refused, a `long` refused in a block of four bytes, and both overloads throwing after `Dispose`. `Size` should be 128 by default and otherwise the length passed in.

@@ -9,18 +9,15 @@
     public sealed unsafe class NativePointer : IDisposable
     {
         /// <summary>
-        /// The default is 128 bytes, which matches the parameterless constructor. The length is not
-        /// validated.
+        /// The number of bytes allocated by the parameterless constructor.
         /// </summary>
-        private int size = 128;
+        private const int DefaultSize = 128;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="NativePointer"/> class.
         /// </summary>
-        public NativePointer()
+        public NativePointer() : this(DefaultSize)
         {
-            Pointer = (byte*)Marshal.AllocHGlobal(128);
-            NativeWindow.SetMemory(Pointer, 0, 128);
         }
 
         /// <summary>
@@ -29,7 +26,7 @@
         /// <param name="length">The length.</param>
         public NativePointer(int length)
         {
-            size = length;
+            Size = length;
             Pointer = (byte*)Marshal.AllocHGlobal(length);
             NativeWindow.SetMemory(Pointer, 0, length);
         }
@@ -42,6 +39,15 @@
             Free();
         }
         
+        /// <summary>
+        /// Gets the number of bytes in the block. This is the length given to the constructor, which
+        /// is not validated.
+        /// </summary>
+        public int Size
+        {
+            get;
+        }
+
         internal byte* Pointer
         {
             get;
@@ -81,6 +87,20 @@
         }
 
         /// <summary>
+        /// Gets the value at an offset from the start of the block.
+        /// </summary>
+        /// <typeparam name="ReturnType">The type of the return type.</typeparam>
+        /// <param name="offset">The offset in bytes.</param>
+        /// <returns>ReturnType.</returns>
+        public ReturnType GetValue<ReturnType>(int offset) where ReturnType : struct
+        {
+            return (ReturnType)Marshal.PtrToStructure(
+                GetAddress<ReturnType>(offset),
+                typeof(ReturnType)
+            );
+        }
+
+        /// <summary>
         /// Sets the value at the memory location.
         /// </summary>
         /// <typeparam name="ReturnType">The type of the return type.</typeparam>
@@ -89,6 +109,41 @@
             // fDeleteOld is true, so any structure already in the buffer is freed first. The value
             // must fit in the allocated size.
             Marshal.StructureToPtr(value, (IntPtr)Pointer, true);
+        }
+
+        /// <summary>
+        /// Sets the value at an offset from the start of the block. Bytes already there are treated
+        /// as an older value of the same type, and anything that value refers to is freed first.
+        /// </summary>
+        /// <typeparam name="ReturnType">The type of the return type.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="offset">The offset in bytes.</param>
+        public void SetValue<ReturnType>(ReturnType value, int offset) where ReturnType : struct
+        {
+            Marshal.StructureToPtr(value, GetAddress<ReturnType>(offset), true);
+        }
+
+        private IntPtr GetAddress<ReturnType>(int offset) where ReturnType : struct
+        {
+            // A null Pointer plus an offset would no longer look like null to the marshaller.
+            if (Pointer == null)
+            {
+                throw new ObjectDisposedException(nameof(NativePointer));
+            }
+
+            int length = Marshal.SizeOf(typeof(ReturnType));
+
+            // Subtract instead of adding, so that a large offset cannot overflow.
+            if (offset < 0 || offset > Size - length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"A value of {length} bytes does not fit at this offset in a block of {Size} bytes."
+                );
+            }
+
+            return (IntPtr)(Pointer + offset);
         }
 
         private void Free()
